In the property availability search, ticking properties and then searching again loses every tick, because the results are loaded afresh. Sorting the results most likely does the same. Anyone adjusting dates or criteria has to remember and re-tick the properties they had picked before showing the calendars.

A property's tick should stay with it through a new search or a sort, and come back if the property leaves the results and later returns. Only properties ticked in the current results should be opened. The prompt should also say how many are selected, updating as boxes are ticked; with none ticked it reads as it does now.

The tick lives only in the grid. btnShowAvailability_Click walks dgvResults.Rows, reads the colSelect cell of each row and collects the colRefNo values of the ticked ones. Nothing else holds the choice, so it lasts only as long as the row objects do.

Search refills dBProc.SearchPropertyBookingAvailabilityR2 through searchTableAdapter and then writes the prompt. It neither notes the ticks beforehand nor puts any back afterwards. colSelect is probably an unbound check box column, since a bound one would need a matching field in the results of a stored search. A bound grid builds new rows when its table is refilled, and an unbound cell in a new row starts empty. The same happens when the user sorts by a column header, because the grid rebuilds its rows then too and does not keep unbound values.

So the choice needs a home outside the rows, and the reference number is the natural key: it is already what the button hands to FormBookingAvailability. I keep a set of ticked reference numbers on the form, TickedRefNos, and change it only when a tick actually changes. A CellValueChanged handler adds the number when the box becomes ticked and removes it when the box is cleared.

I considered scanning the grid just before each Fill and remembering what is ticked there. That is shorter, but it does nothing for sorting, where no code of ours runs before the rows are rebuilt. It also has to decide what an unticked row means: if a fill fails halfway, it could leave fresh, unticked rows, and the next scan would take them as deliberately cleared. Following the changes themselves avoids both problems, because rebuilding rows does not count as the user clearing a box.

Putting the ticks back is one method, RestoreTicks, which ticks every row whose number is in the set and is not ticked yet. Search calls it straight after Fill, and the grid's DataBindingComplete event calls it when the list is reset, which is what covers sorting. After a search it may well run twice, but the second pass finds the boxes already ticked and does nothing. Setting a cell from code raises CellValueChanged as well, and there the handler only adds a number that the set already contains.

A check box cell normally commits its value only when the user moves off it, so a live count would lag one click behind. I handle CurrentCellDirtyStateChanged and commit at once, but only for colSelect, so that any other editable column keeps its usual behaviour. The EndEdit call at the top of the button handler stays where it is; it is harmless after an early commit.

Take a search that finds A12, B07 and C31, with A12 and C31 ticked. Searching again with the same criteria today leaves three unticked rows and the prompt "3 records found", and the button then answers "Please select a property". With the set in place both boxes are ticked again, the prompt reads "3 records found, 2 selected", and the button opens A12 and C31.

Now suppose the criteria are narrowed so that only B07 and C31 come back. C31 is ticked again and the prompt reads "2 records found, 1 selected". A12 stays in the set but has no row. The button should open only what the user can see ticked, so it still reads the grid and passes C31 alone; opening a calendar for a property that the current search has ruled out would be confusing. When the criteria are widened again A12 returns with its tick, which is the convenient outcome for someone trying different dates.

The loop that collects ticked rows now has two users, the button and the count, so I move it unchanged into SelectedRefNos. The button gets the same list in the same grid order as before, and the empty check after it still applies. The prompt moves into ShowCounts for the same reason, since both Search and the tick handler need it. With nothing ticked the text is exactly what it is today, either the count followed by " records found" or "No record found".

The handlers are attached at the start of the Load handler, which runs once per form and before the first search. That serves both constructors without repeating the wiring, and it avoids reacting to anything the grid does while InitializeComponent sets it up. The constructors keep their signatures, so the holiday maker and owner screens and Program go on creating the form as they do. Program holds one search form in a static field, so remembered ticks last as long as that form does. A property ticked earlier and then filtered out can therefore reappear ticked much later; I accept that, because the count in the prompt makes it noticeable and a click clears it.

If Fill throws, the catch block runs as it does now and the set is untouched, so the next successful search restores the ticks. In the new handlers I read the reference number with Convert.ToString, which gives an empty string for a missing value, so a row without a number cannot break a restore. The guard on negative row and column indexes is there because the event can also be raised for header cells.

A test should tick two rows, search again and check that the same two reference numbers are ticked and that the prompt ends in ", 2 selected". It should then narrow the search so that one drops out, check that only the remaining one is counted, widen it and expect both. Clearing a box and searching again must leave it clear, and sorting by a bound column must keep the ticks. That last case deserves a check on a shown form, because it rests on the grid's own event order. A search with no ticks should pin the old prompt text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The availability search: finds the active properties that match the criteria and are free for
     /// the nights asked for, and shows the calendars of the properties the user ticks, from which a
-    /// booking (for the chosen holiday maker) or an owner's unavailability is made.
+    /// booking (for the chosen holiday maker) or an owner's unavailability is made. A tick stays with
+    /// its property when the results are searched again or sorted.
     /// </summary>
     public partial class FormSearchPropertyBookingAvailability : Form
     {
@@ -18,6 +19,9 @@
         Dictionary<string, string> SelectedHolidayMaker;
         Dictionary<string, string[]> SelectedOwner;
 
+        // the reference numbers the user has ticked, including any the present results do not list
+        readonly HashSet<string> TickedRefNos = new HashSet<string>();
+
         public FormSearchPropertyBookingAvailability(Dictionary<string, string> selectedHolidayMaker)
         {
             InitializeComponent();
@@ -44,6 +48,10 @@
 
         private void FormSearchPropertyBookingAvailability_Load(object sender, EventArgs e)
         {
+            dgvResults.CurrentCellDirtyStateChanged += dgvResults_CurrentCellDirtyStateChanged;
+            dgvResults.CellValueChanged += dgvResults_CellValueChanged;
+            dgvResults.DataBindingComplete += dgvResults_DataBindingComplete;
+
             if (SelectedHolidayMaker != null && SelectedHolidayMaker.ContainsKey("HolidayMakerName"))
             {
                 lblFor.Text = "Booking for " + SelectedHolidayMaker["HolidayMakerName"];
@@ -82,8 +90,8 @@
                 }
                 searchTableAdapter.Fill(dBProc.SearchPropertyBookingAvailabilityR2, Value(txtRefNo), Value(txtPropName), Value(txtLocality), Value(txtTown), null, null,
                     Number(numSleeps), null, Number(numBeds), null, null, null, null, null, null, null, dateFrom, dateTo, nights, null, null, null, null, "Active");
-                int count = dBProc.SearchPropertyBookingAvailabilityR2.Rows.Count;
-                lblPrompt.Text = count > 0 ? count + " records found" : "No record found";
+                RestoreTicks();
+                ShowCounts();
             }
             catch (Exception ex)
             {
@@ -92,14 +100,16 @@
             }
         }
 
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            Search();
-        }
-
-        private void btnShowAvailability_Click(object sender, EventArgs e)
-        {
-            dgvResults.EndEdit();
+        private void ShowCounts()
+        {
+            int count = dBProc.SearchPropertyBookingAvailabilityR2.Rows.Count;
+            int ticked = SelectedRefNos().Count;
+            lblPrompt.Text = (count > 0 ? count + " records found" : "No record found")
+                + (ticked > 0 ? ", " + ticked + " selected" : "");
+        }
+
+        private List<string> SelectedRefNos()
+        {
             List<string> selected = new List<string>();
             foreach (DataGridViewRow row in dgvResults.Rows)
             {
@@ -108,6 +118,67 @@
                     selected.Add(row.Cells["colRefNo"].Value.ToString());
                 }
             }
+            return selected;
+        }
+
+        private void RestoreTicks()
+        {
+            foreach (DataGridViewRow row in dgvResults.Rows)
+            {
+                DataGridViewCell tick = row.Cells["colSelect"];
+                if (TickedRefNos.Contains(Convert.ToString(row.Cells["colRefNo"].Value)) && !Convert.ToBoolean(tick.Value))
+                {
+                    tick.Value = true;
+                }
+            }
+        }
+
+        private void dgvResults_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // take a tick at once instead of when the user leaves the cell
+            if (dgvResults.IsCurrentCellDirty && dgvResults.CurrentCell.OwningColumn.Name == "colSelect")
+            {
+                dgvResults.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvResults_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvResults.Columns[e.ColumnIndex].Name != "colSelect")
+            {
+                return;
+            }
+            DataGridViewRow row = dgvResults.Rows[e.RowIndex];
+            string refNo = Convert.ToString(row.Cells["colRefNo"].Value);
+            if (Convert.ToBoolean(row.Cells["colSelect"].Value))
+            {
+                TickedRefNos.Add(refNo);
+            }
+            else
+            {
+                TickedRefNos.Remove(refNo);
+            }
+            ShowCounts();
+        }
+
+        private void dgvResults_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // sorting rebuilds the rows, which loses the ticks
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+            {
+                RestoreTicks();
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        private void btnShowAvailability_Click(object sender, EventArgs e)
+        {
+            dgvResults.EndEdit();
+            List<string> selected = SelectedRefNos();
             if (selected.Count == 0)
             {
                 MessageBox.Show("Please select a property", "Holiday Manager");
